The player's movement and status rates change with the frame rate. Player logic is meant to run on a 0.01-second tick. In practice it runs at most once per frame, and the leftover time is thrown away. Its forces and the drowning countdown also scale with the length of the last frame instead of the tick. Slow machines therefore get fewer ticks per second, and fast machines get weaker pushes and slower drowning. Every per-tick amount should add up to the same rate per second at any frame rate. After the ragdoll starts, nothing more should run.

Right now Update subtracts Time.deltaTime from playerlogictimer. Once the timer reaches zero, it resets the timer to 0.01f and calls PlayerLogic once. That schedule only works when frames are shorter than 0.01 seconds and divide it evenly. On a 30 fps frame of about 0.033 seconds, the timer drops far below zero and one tick runs. The reset then discards the overshoot. The logic therefore runs 30 times per second rather than 100. On a 60 fps frame of about 0.0167 seconds, the same thing gives 60 ticks per second.

Inside PlayerLogic, several amounts are fixed per tick. Mana refills by 2 and hover costs 0.7. Oxygen drains by 0.2 in liquid and refills by 1 outside. Liquid type 12 costs 2 health. There is also the constant downward force of 4 and the drag force. All of these add up to a per-second rate that is simply the tick count, so they follow the frame rate whenever frames are longer than 0.01 seconds. At 30 fps, mana refills at 60 per second. At the intended 100 ticks per second it would be 200.

The other group of amounts is multiplied by Time.deltaTime even though they run on the tick. These are the horizontal movement force (Horizontal * Time.deltaTime * 700), the downward input force (* 200), the hover lift (270 * Time.deltaTime) and the drowning countdown (DrownTimer -= Time.deltaTime). Time.deltaTime is the length of the current frame, not the time since the last tick. At 200 fps each frame lasts 0.005 seconds. The timer reaches zero every second frame, so ticks run at 100 per second, but each tick uses 0.005. Full horizontal input then adds 3.5 per tick, or 350 per second. At 60 fps each tick uses about 0.0167, which adds about 11.7 per tick over 60 ticks, or 700 per second. The same key press moves the player half as hard on the faster machine. Drowning works the same way: at 200 fps DrownTimer loses only 0.5 per real second, so 20 health goes every two seconds instead of every second.

So the cause is two things. The tick is not really a fixed tick, and the code inside it uses a frame-sized time step where it should use the tick size. The header comment and the inline comments already describe everything as "per tick" on a 0.01-second timer, so the intended design is plain. I want the code to honour it.

My fix gives the 0.01 value a name, a private const PlayerLogicInterval, and uses it in three places. It sets the timer's starting value. It replaces the reset. It replaces Time.deltaTime in the movement, downward, hover and drowning lines. Update becomes a catch-up loop: subtract Time.deltaTime, then while the timer is at or below zero, add PlayerLogicInterval and run PlayerLogic. The overshoot carries over to the next frame instead of being dropped. A 0.033-second frame now runs three ticks and banks the remainder. A 0.005-second frame runs a tick every other frame, and each tick counts as a full 0.01. Horizontal input then gives 7 per tick at 100 ticks per second, which is 700 per second at any frame rate. DrownTimer loses exactly 1 per second of game time.

The code suggests another approach: keep one call per frame and scale every per-tick constant by Time.deltaTime / 0.01. That would touch every amount in PlayerLogic and turn the discrete steps into fractions. It would also leave the jump impulse and key handling tied to frames, and it contradicts the tick comments. Moving the logic into FixedUpdate would be another option. But the per-tick amounts are tuned for 0.01 seconds, not the physics step, and the queued keys are read in Update for a reason. The catch-up loop keeps all of that and changes only the scheduling.

The forces still behave correctly when several ticks run in one frame. AddForce in its default mode accumulates until the next physics step, so three ticks' worth of drag, gravity and movement add up just as three separately spaced ticks would. Velocity-dependent drag reads the same velocity within a frame, so there is a small difference there. It is the same approximation the code already makes between physics steps.

The loop creates one new hazard. OnRagdollStart ends with Destroy(this), and Unity only carries that out at the end of the frame. If the player dies in the first of several catch-up ticks, the loop would call PlayerLogic again on the same frame. That would push a ragdolling body, call EnableRagdollTimer again, and add a second CapsuleCollider2D. To prevent it, OnRagdollStart sets a new private HasRagdollStarted flag, and the while condition also requires that the flag is false. I update the header comment and the OnRagdollStart summary so they say why the script stops running. The key queueing in Update stays as it is. A queued heal or ragdoll press is still consumed by the first tick that runs, and later ticks in the same frame see it already cleared.

Pausing still works. With Time.timeScale at 0, Time.deltaTime is 0, the timer does not move and no tick runs. A long hitch could run many ticks in one frame. Unity already caps Time.deltaTime through Time.maximumDeltaTime, so this is bounded at a few dozen ticks, and I add no separate cap. If the timer lands exactly on zero, the <= 0 condition still runs one tick, and the timer goes back to PlayerLogicInterval.

There is a visible consequence I accept on purpose. At common frame rates below 100 fps, the per-tick amounts now apply more often than before. At 60 fps, mana refill, oxygen, liquid damage and the constant downward force go from 60 to 100 applications per second. The movement, hover and drowning rates stay the same at 60 fps. That is the rate the comments describe, and it no longer depends on the machine.

A test should step the player at two different frame lengths, for example 0.005 and 0.033 seconds, over the same total time. It should check that oxygen drain in liquid and the number of 20-point drowning hits come out equal. It should also check that the horizontal velocity from a held input matches within physics tolerance. A second test should trigger death during a long frame and assert that there is exactly one CapsuleCollider2D afterwards.

@@ -1,9 +1,11 @@
 /*
  * Moves the player with forces on its Rigidbody2D and tracks health, mana and oxygen through three
- * HealthbarScript bars. Update records key presses and runs PlayerLogic on a 0.01-second timer.
+ * HealthbarScript bars. Update records key presses and runs PlayerLogic once for every 0.01 seconds
+ * of game time that has passed, catching up with several ticks on long frames, so every per-tick
+ * amount below adds up to the same rate per second at any frame rate.
  * PlayerLogic applies drag, movement, jump, hover and gravity forces, then liquid effects, queued
- * keys and the death check. OnRagdollStart hands over to RagdollTimer and removes this script, so
- * nothing here runs afterwards.
+ * keys and the death check. OnRagdollStart hands over to RagdollTimer and removes this script; the
+ * catch-up loop stops as soon as it is called, so nothing here runs afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,13 @@
 		Healthbar.GetComponent<HealthbarScript>().Health -= amount;
 	}
 
-	float playerlogictimer = 0.01f;
+	// Length of one PlayerLogic tick. Time-scaled amounts inside PlayerLogic use this instead of
+	// Time.deltaTime, because a tick always stands for this much game time.
+	private const float PlayerLogicInterval = 0.01f;
+	float playerlogictimer = PlayerLogicInterval;
+	// Set by OnRagdollStart. Destroy(this) only takes effect at the end of the frame, so the
+	// catch-up loop in Update checks this to run no further ticks after the ragdoll has started.
+	private bool HasRagdollStarted = false;
 	private bool IsHealKeyDown = false; //Keys pressed are kept until the player logic runs
 	private bool IsRagdollKeyDown = false;
 	void PlayerLogic()
@@ -73,12 +81,13 @@
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(AirResistance, 0));
 		}
 
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(Horizontal * Time.deltaTime * 700, 0));
+		// Scaled by the tick length, so full input adds 700 per second of game time.
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(Horizontal * PlayerLogicInterval * 700, 0));
 
 		// Only downward input adds vertical force.
 		if (Vertical < 0)
 		{
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Vertical * Time.deltaTime * 200));
+			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Vertical * PlayerLogicInterval * 200));
 		}
 
 		// One impulse of 120 per jump; IsJump is cleared only by OnCollisionEnter2D.
@@ -111,7 +120,7 @@
 		{
 			IsHover = true;
 
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 270 * Time.deltaTime));
+			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 270 * PlayerLogicInterval));
 
 			ManaHealthbar.GetComponent<HealthbarScript>().Health -= 0.7f;
 		}
@@ -162,7 +171,8 @@
 		// when oxygen returns, so a partial countdown carries over.
 		if (OxygenHealthbar.GetComponent<HealthbarScript>().Health <= 0)
 		{
-			DrownTimer -= Time.deltaTime;
+			// Each tick counts down its own length, so one second of game time costs 20 health.
+			DrownTimer -= PlayerLogicInterval;
 		}
 
 		if (DrownTimer <= 0)
@@ -204,10 +214,13 @@
 			IsRagdollKeyDown = IsRagdollKeyDown || Input.GetKeyDown(KeyCode.G);
 		}
 
+        // Run one tick for every PlayerLogicInterval that has passed. The leftover time is kept and
+        // a long frame runs several ticks, so the logic keeps to 100 ticks per second at any frame
+        // rate. The loop stops once the ragdoll has started, as Destroy(this) is deferred.
         playerlogictimer -= Time.deltaTime;
-        if (playerlogictimer <= 0)
+        while (playerlogictimer <= 0 && !HasRagdollStarted)
         {
-            playerlogictimer = 0.01f;
+            playerlogictimer += PlayerLogicInterval;
             PlayerLogic();
         }
 
@@ -216,10 +229,13 @@
 	/// <summary>
 	/// Enables the ragdoll timer, hides the UI with a zero scale factor, and swaps the box collider
 	/// for a capsule. Destroy(this) comes last, and its removal is what makes GameManager stop
-	/// damaging the player.
+	/// damaging the player. HasRagdollStarted is set first so that no further PlayerLogic tick runs
+	/// in the rest of the frame before the removal takes effect.
 	/// </summary>
 	private void OnRagdollStart()
 	{
+		HasRagdollStarted = true;
+
 		GetComponent<RagdollTimer>().EnableRagdollTimer();
 
 		UICanvas.GetComponent<Canvas>().scaleFactor = 0;
